The credential store wrapper can save and read an application's secret, but it cannot remove one. A saved entry therefore stays in the Windows credential store until someone deletes it by hand. Callers need a way to remove it, such as when clearing stored passwords, and to learn whether anything was actually there.

Today the class imports CredReadW for reading, CredWriteW for writing and CredFree for releasing the buffer that a read returns. Callers write a protected blob under a target name and read it back. No advapi32 call removes an entry, so a caller has no way to take away a stored secret. The entry stays until it is overwritten or deleted outside the program.

The native API provides CredDeleteW, which takes the same target name, type and flags as CredReadW. I plan to import it next to the other externs, with CharSet.Unicode and SetLastError = true, and add a public static DeleteCredential(string applicationName). The method always passes CredentialType.GENERIC, as the rest of the class does, so it deletes exactly the kind of entry this class writes. I considered writing an empty blob under the name instead, but that would leave an entry behind, and a read would return an empty array where the caller probably expects no secret at all.

Deleting a name that does not exist should not be treated as an error. The method checks Marshal.GetLastWin32Error against ERROR_NOT_FOUND, which is 1168, and returns false in that case. On success it returns true. Any other failure, such as access being denied, throws a Win32Exception built from the error code. That is the same way a failed write is reported, so real problems are not hidden. Because GetLastWin32Error is read right after the call, no other P/Invoke can overwrite the error code first. No existing member changes, so current callers compile and behave as they do today.

Take a secret stored under "xScan". At present nothing can remove it. With the new method, DeleteCredential("xScan") returns true, and a second call returns false because CredDeleteW fails with 1168. A test should cover both results and should also check that a later ReadCredential("xScan") probably returns null.

@@ -63,6 +63,11 @@
         [DllImport("advapi32.dll")]
         private static extern void CredFree(IntPtr buffer);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CredDeleteW(string target, CredentialType type, uint flags);
+
+        private const int ERROR_NOT_FOUND = 1168;
+
         public static void WriteCredential(string applicationName, string userName, byte[] secret)
         {
             // Pinning stops the garbage collector from moving the array while native code reads it
@@ -115,5 +120,20 @@
                 CredFree(pointer);
             }
         }
+
+        public static bool DeleteCredential(string applicationName)
+        {
+            if (!CredDeleteW(applicationName, CredentialType.GENERIC, 0))
+            {
+                int error = Marshal.GetLastWin32Error();
+                // A missing entry is not a failure: there is simply nothing to remove.
+                if (error == ERROR_NOT_FOUND)
+                {
+                    return false;
+                }
+                throw new Win32Exception(error);
+            }
+            return true;
+        }
     }
 }
